Insert and update statements for the employee table write dates and decimals in whatever form the regional settings of the running machine produce. A birth date comes out as 15.03.2024 on one machine and 3/15/2024 on another. Decimals only work because a comma is swapped for a dot afterwards. The same row can therefore produce different statement text, and possibly a different stored date, depending on where it is saved. Every value in these statements should have one fixed textual form on every machine. Texts, the column order and everything else about the statements must stay the same.

Today `getSqlInsert` and `getSqlUpdate` splice the four date fields into the statement with a plain `sbSql.Append(satz.dtMaGebDt)` and its siblings. That goes through `DateTime.ToString()` with the current culture. The existing comment above the insert's date values admits this. A German system writes '15.03.2024 08:30:00' and an American one writes '3/15/2024 8:30:00 AM'. The database then has to guess whether 03/04 means March or April. A culture with a non-Gregorian default calendar would even write a different year number.

The decimals `mMaFkt` and `mMaWAZ` are handled by a workaround. Both methods format with "####0.00" under the current culture and then run `Replace(",", ".")`. That covers the decimal comma and the decimal dot. It does nothing for any culture whose decimal separator is neither of those. The same four lines are also duplicated at the top of both methods.

The cause is the same in every case: the value-to-literal step is done inline, value by value, and always under the current culture. I want one place per kind of value that builds the literal, and I want that place to use `CultureInfo.InvariantCulture` with an explicit format. That needs `using System.Globalization;` at the top.

I will add three small private helpers next to `doEscapeSql`. `doGetSqlText` wraps the escaped text in single quotes. `doGetSqlDatum` produces a quoted date in the form year-month-day hours:minutes:seconds. `doGetSqlZahl` produces an unquoted number with two decimals. The two format strings become private constants in the constants region, so insert and update cannot drift apart. I chose "0.00" for numbers instead of keeping "####0.00". The leading # signs are optional digit placeholders and add nothing, so both give the same digits and the same rounding. For 1.5 both give 1.50, and for 1234.567 both give 1234.57. With the invariant culture the Replace hack is no longer needed.

The ISO-like date form 'yyyy-MM-dd HH:mm:ss' is the one form I would expect every engine this class targets to read without ambiguity. The file contains Now(), DateAdd('m', …) and TEXT(n) columns on one side and a "for_mySQL" select on the other. Both kinds of engine should accept that literal inside quotes, which is probably why it is the safest choice. It still has to be checked against the actual database once. I keep the literal quoted as it is today rather than switching to an engine-specific delimiter, so the statement stays valid for the same engines as before.

There is another option the code itself suggests. The where builders already call `fncMyLib.doGetDbDate(...)` to turn a date into database text, so I could reuse it. I prefer not to. That function is appended bare after "=" in `getSqlWhere_NichtAusgeschieden`, so it probably brings its own delimiters. Whether those delimiters and its format suit an INSERT value list for every target would need checking first. The insert and update also have to handle DateTime.MinValue for unset fields, which the where builders never pass. A local helper with a documented fixed format keeps this change self-contained and leaves the where clauses exactly as they are.

I also want the value lists to stop depending on quote characters scattered over separate Append calls. In `getSqlUpdate` every assignment but the last is four lines: the column, an opening separator such as `" = '"`, the value, and a closing separator such as `"', "`. Whether a value is quoted is decided by which separator happens to sit on the neighbouring lines. Once the helpers return complete literals, each assignment becomes one line: column, " = ", literal, and ", " except after the last. The kind of value is then visible in the helper name. The insert's VALUES list gets the same one-line-per-value shape, with ", " as the only separator.

The output has to stay byte-identical apart from the date and number text. I checked the separators. The insert used to emit "VALUES (12, 'a', 'b', … 'mail', 'geb', 'ein', 1.50, 'aend', 'stt', 8.00) ". The new lines emit exactly that sequence: MaNr unquoted followed by ", ", every literal followed by ", " except the last, then ") ". The update used to emit "SET MaAnr = 'x', … MaFkt = 1.50, MaÄndDt = '…', MaStt = 'x', MaWAZ = 8.00" and then " WHERE MaNr = 12". The new assignments keep that order, use " = " plus the literal, and leave the comma off the last one. The WHERE part and its comment stay untouched. The column list of the insert stays as it is as well.

Null handling must not change. The web fields and the mail address can be null. Today `doEscapeSql` returns null and `StringBuilder.Append` adds nothing, so the statement contains ''. In `doGetSqlText` the expression "'" + null + "'" also gives '', because string concatenation treats null as empty. The result is the same, but the getter comment that explains the mechanism only through Append becomes incomplete, so I will extend it to mention concatenation. `getSqlUpdateMaPw_und_WebAdmin` keeps its own Append-based form. It writes only texts, so it has no culture problem and its comment stays true.

MaNr stays a plain `Append` of the Int64, as it is in the update's WHERE and everywhere else in the file. A non-negative employee number has no culture-specific form, so touching it would only widen the change.

Unset dates are worth a closer look. The s_satz comment says unset DateTime fields stay DateTime.MinValue and are written as they are. That policy stays. Only the text changes: instead of '01.01.0001 00:00:00' or '1/1/0001 12:00:00 AM', the statement now contains '0001-01-01 00:00:00'. Whether the database accepts year 1 is no different from today. I will say this in the helper's comment so nobody mistakes the format change for a change of policy.

Here is a worked example. Take a row with birth date 15 March 2024 08:30, Fkt 1.5 and WAZ 40. Under the present lines on a German machine, the insert contains '15.03.2024 08:30:00' and 1.50 and 40.00. On an American machine it contains '3/15/2024 8:30:00 AM' with the same numbers. With the new lines both machines write '2024-03-15 08:30:00', 1.50 and 40.00. A name like O'Neil is still written as 'O''Neil', because `doGetSqlText` goes through `doEscapeSql`.

The comments also need attention. The three-line comment in the insert explaining culture-dependent dates becomes false, so it goes and a short note on the fixed forms takes its place. The two-line comment about swapping comma for dot goes along with the code it describes. Both method summaries get one sentence stating the fixed forms, because callers who log or compare statements will notice the new date text.

A test should build the same s_satz and generate the insert and the update twice, with the thread's current culture set to de-DE once and to en-US once. The strings must be identical. It should also pin the exact expected text: the date literal, two-decimal numbers with a dot, '' for null web fields, doubled quotes, and the unchanged column order with ", " separators. Finally it should check that an untouched s_satz yields '0001-01-01 00:00:00' for its dates and 0.00 for its decimals.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using gh_lib;
@@ -243,8 +244,9 @@
          }
          /// <summary>
          /// Unlike the text getters above, this getter and the three web getters below return the
-         /// stored value unchanged, including null. doEscapeSql passes null through and
-         /// StringBuilder.Append adds nothing for a null string, so the statement then contains ''.
+         /// stored value unchanged, including null. doEscapeSql passes null through, and both
+         /// StringBuilder.Append and string concatenation add nothing for a null string, so the
+         /// statement then contains ''.
          /// </summary>
          public String MaMailadrHandwerker
          {
@@ -375,6 +377,14 @@
       public const short kCOL_CC_MANR = 0;
       public const short kCOL_CC_MANAME = 1;
 
+      /// <summary>
+      /// Fixed forms for dates and decimals written by getSqlInsert and getSqlUpdate. They are
+      /// always applied with the invariant culture, so the statement text does not depend on the
+      /// regional settings of the machine that builds it.
+      /// </summary>
+      private const string kFORMAT_SQL_DATUM = "yyyy-MM-dd HH:mm:ss";
+      private const string kFORMAT_SQL_ZAHL = "0.00";
+
       #endregion Konstanten
 
       /// <summary>
@@ -397,6 +407,34 @@
             return null;
          }
          return strWert.Replace("'", "''");
+      }
+
+      /// <summary>
+      /// Returns a complete text literal including its quotes, e.g. ab'c becomes 'ab''c'. A null
+      /// value gives '', the same as an empty string.
+      /// </summary>
+      static private string doGetSqlText(string strWert)
+      {
+         return "'" + doEscapeSql(strWert) + "'";
+      }
+
+      /// <summary>
+      /// Returns a quoted date literal in the form kFORMAT_SQL_DATUM, e.g. 15 March 2024 8:30 gives
+      /// '2024-03-15 08:30:00' on every machine. An unset date (DateTime.MinValue) is still
+      /// written, now as '0001-01-01 00:00:00'.
+      /// </summary>
+      static private string doGetSqlDatum(DateTime dtWert)
+      {
+         return "'" + dtWert.ToString(kFORMAT_SQL_DATUM, CultureInfo.InvariantCulture) + "'";
+      }
+
+      /// <summary>
+      /// Returns an unquoted number with two decimals, a dot as separator and no group separator,
+      /// e.g. 1.5 gives 1.50 and 1234.567 gives 1234.57.
+      /// </summary>
+      static private string doGetSqlZahl(decimal mWert)
+      {
+         return mWert.ToString(kFORMAT_SQL_ZAHL, CultureInfo.InvariantCulture);
       }
 
       /// <summary>
@@ -630,16 +668,11 @@
       /// Builds one INSERT with 21 columns, and the column list and the VALUES list must stay in
       /// the same order. MaNr and the two decimals are written unquoted; texts and dates are
       /// quoted. MaAusDt is not in the list, so a new row gets whatever the table supplies for it.
+      /// Dates and decimals use the fixed forms of doGetSqlDatum and doGetSqlZahl, independent of
+      /// the current culture.
       /// </summary>
       static public string getSqlInsert(ref s_satz satz)
       {
-         // Formats with two decimals and no group separator, then swaps a comma for a dot. Under a
-         // culture with a decimal comma, 1.5 formats as 1,50, and the statement needs 1.50.
-         string strFkt = satz.mMaFkt.ToString("####0.00");
-         strFkt = strFkt.Replace(",", ".");
-         string strWarZeit = satz.mMaWAZ.ToString("####0.00");
-         strWarZeit = strWarZeit.Replace(",", ".");
-
          StringBuilder sbSql = new StringBuilder("INSERT INTO ");
          sbSql.Append(kTAB_MITARBEITER);
          sbSql.Append(" (");
@@ -686,50 +719,29 @@
          sbSql.Append(kMaWAZ);
          sbSql.Append(") VALUES (");
 
-         sbSql.Append(satz.keyMa.lMaNr);
-         sbSql.Append(", '");
-         sbSql.Append(doEscapeSql(satz.strMaAnr));
-         sbSql.Append("', '");
-         sbSql.Append(doEscapeSql(satz.strMaNNm));
-         sbSql.Append("', '");
-         sbSql.Append(doEscapeSql(satz.strMaVNm));
-         sbSql.Append("', '");
-         sbSql.Append(doEscapeSql(satz.strMaStr));
-         sbSql.Append("', '");
-         sbSql.Append(doEscapeSql(satz.strMaHsNr));
-         sbSql.Append("', '");
-         sbSql.Append(doEscapeSql(satz.strMaPlz));
-         sbSql.Append("', '");
-         sbSql.Append(doEscapeSql(satz.strMaOrt));
-         sbSql.Append("', '");
-         sbSql.Append(doEscapeSql(satz.strMaTel1));
-         sbSql.Append("', '");
-         sbSql.Append(doEscapeSql(satz.strMaTel2));
-         sbSql.Append("', '");
-         sbSql.Append(doEscapeSql(satz.strMaFax));
-         sbSql.Append("', '");
-         sbSql.Append(doEscapeSql(satz.MaWebBenutzer));
-         sbSql.Append("', '");
-         sbSql.Append(doEscapeSql(satz.MaWebPw));
-         sbSql.Append("', '");
-         sbSql.Append(doEscapeSql(satz.MaWebAdminKz));
-         sbSql.Append("', '");
-         sbSql.Append(doEscapeSql(satz.MaMailadrHandwerker));
-         sbSql.Append("', '");
-         // DateTime is appended through its default ToString, so the text inside the quotes
-         // follows the current culture's date and time format. An unset date writes
-         // DateTime.MinValue in that format.
-         sbSql.Append(satz.dtMaGebDt);
-         sbSql.Append("', '");
-         sbSql.Append(satz.dtMaEinDt);
-         sbSql.Append("', ");
-         sbSql.Append(strFkt);
-         sbSql.Append(", '");
-         sbSql.Append(satz.dtMaAendDt);
-         sbSql.Append("', '");
-         sbSql.Append(doEscapeSql(satz.strMaStatus));
-         sbSql.Append("', ");
-         sbSql.Append(strWarZeit);
+         sbSql.Append(satz.keyMa.lMaNr).Append(", ");
+         sbSql.Append(doGetSqlText(satz.strMaAnr)).Append(", ");
+         sbSql.Append(doGetSqlText(satz.strMaNNm)).Append(", ");
+         sbSql.Append(doGetSqlText(satz.strMaVNm)).Append(", ");
+         sbSql.Append(doGetSqlText(satz.strMaStr)).Append(", ");
+         sbSql.Append(doGetSqlText(satz.strMaHsNr)).Append(", ");
+         sbSql.Append(doGetSqlText(satz.strMaPlz)).Append(", ");
+         sbSql.Append(doGetSqlText(satz.strMaOrt)).Append(", ");
+         sbSql.Append(doGetSqlText(satz.strMaTel1)).Append(", ");
+         sbSql.Append(doGetSqlText(satz.strMaTel2)).Append(", ");
+         sbSql.Append(doGetSqlText(satz.strMaFax)).Append(", ");
+         sbSql.Append(doGetSqlText(satz.MaWebBenutzer)).Append(", ");
+         sbSql.Append(doGetSqlText(satz.MaWebPw)).Append(", ");
+         sbSql.Append(doGetSqlText(satz.MaWebAdminKz)).Append(", ");
+         sbSql.Append(doGetSqlText(satz.MaMailadrHandwerker)).Append(", ");
+         // Dates and decimals go through the fixed invariant forms, so the same row gives the same
+         // statement text on every machine. An unset date still writes DateTime.MinValue.
+         sbSql.Append(doGetSqlDatum(satz.dtMaGebDt)).Append(", ");
+         sbSql.Append(doGetSqlDatum(satz.dtMaEinDt)).Append(", ");
+         sbSql.Append(doGetSqlZahl(satz.mMaFkt)).Append(", ");
+         sbSql.Append(doGetSqlDatum(satz.dtMaAendDt)).Append(", ");
+         sbSql.Append(doGetSqlText(satz.strMaStatus)).Append(", ");
+         sbSql.Append(doGetSqlZahl(satz.mMaWAZ));
          sbSql.Append(") ");
          return sbSql.ToString();
       }
@@ -737,93 +749,33 @@
       /// <summary>
       /// Rewrites every column except MaNr, MaWebPw and MaWebAdminKz for the row whose MaNr equals
       /// keyMa.lMaNr. Password and admin flag change only through getSqlUpdateMaPw_und_WebAdmin.
-      /// Unlike getSqlInsert, this one also writes MaAusDt.
+      /// Unlike getSqlInsert, this one also writes MaAusDt. Dates and decimals use the same fixed
+      /// forms as getSqlInsert.
       /// </summary>
       static public string getSqlUpdate(ref s_satz satz)
       {
-         string strFkt = satz.mMaFkt.ToString("####0.00");
-         strFkt = strFkt.Replace(",", ".");
-         string strWarZeit = satz.mMaWAZ.ToString("####0.00");
-         strWarZeit = strWarZeit.Replace(",", ".");
-
          StringBuilder sbSql = new StringBuilder("UPDATE ");
          sbSql.Append(kTAB_MITARBEITER);
          sbSql.Append(" SET ");
-         sbSql.Append(kMaAnr);
-         sbSql.Append(" = '");
-         sbSql.Append(doEscapeSql(satz.strMaAnr));
-         sbSql.Append("', ");
-         sbSql.Append(kMaNNm);
-         sbSql.Append(" = '");
-         sbSql.Append(doEscapeSql(satz.strMaNNm));
-         sbSql.Append("', ");
-         sbSql.Append(kMaVNm);
-         sbSql.Append(" = '");
-         sbSql.Append(doEscapeSql(satz.strMaVNm));
-         sbSql.Append("', ");
-         sbSql.Append(kMaStr);
-         sbSql.Append(" = '");
-         sbSql.Append(doEscapeSql(satz.strMaStr));
-         sbSql.Append("', ");
-         sbSql.Append(kMaHsNr);
-         sbSql.Append(" = '");
-         sbSql.Append(doEscapeSql(satz.strMaHsNr));
-         sbSql.Append("', ");
-         sbSql.Append(kMaPlz);
-         sbSql.Append(" = '");
-         sbSql.Append(doEscapeSql(satz.strMaPlz));
-         sbSql.Append("', ");
-         sbSql.Append(kMaOrt);
-         sbSql.Append(" = '");
-         sbSql.Append(doEscapeSql(satz.strMaOrt));
-         sbSql.Append("', ");
-         sbSql.Append(kMaTel1);
-         sbSql.Append(" = '");
-         sbSql.Append(doEscapeSql(satz.strMaTel1));
-         sbSql.Append("', ");
-         sbSql.Append(kMaTel2);
-         sbSql.Append(" = '");
-         sbSql.Append(doEscapeSql(satz.strMaTel2));
-         sbSql.Append("', ");
-         sbSql.Append(kMaFax);
-         sbSql.Append(" = '");
-         sbSql.Append(doEscapeSql(satz.strMaFax));
-         sbSql.Append("', ");
-         sbSql.Append(kMaWebBenutzer);
-         sbSql.Append(" = '");
-         sbSql.Append(doEscapeSql(satz.MaWebBenutzer));
-         sbSql.Append("', ");
-         sbSql.Append(kMaMailadrHandwerker);
-         sbSql.Append(" = '");
-         sbSql.Append(doEscapeSql(satz.MaMailadrHandwerker));
-         sbSql.Append("', ");
-         sbSql.Append(kMaGebDt);
-         sbSql.Append(" = '");
-         sbSql.Append(satz.dtMaGebDt);
-         sbSql.Append("', ");
-         sbSql.Append(kMaEinDt);
-         sbSql.Append(" = '");
-         sbSql.Append(satz.dtMaEinDt);
-         sbSql.Append("', ");
-         sbSql.Append(kMaAusDt);
-         sbSql.Append(" = '");
-         sbSql.Append(satz.dtMaAusDt);
-         sbSql.Append("', ");
-         sbSql.Append(kMaFkt);
-         sbSql.Append(" = ");
-         sbSql.Append(strFkt);
-         sbSql.Append(", ");
-         sbSql.Append(kMaAendDt);
-         sbSql.Append(" = '");
-         sbSql.Append(satz.dtMaAendDt);
-         sbSql.Append("', ");
-         sbSql.Append(kMaStt);
-         sbSql.Append(" = '");
-         sbSql.Append(doEscapeSql(satz.strMaStatus));
-         sbSql.Append("', ");
-         sbSql.Append(kMaWAZ);
-         sbSql.Append(" = ");
-         sbSql.Append(strWarZeit);
+         sbSql.Append(kMaAnr).Append(" = ").Append(doGetSqlText(satz.strMaAnr)).Append(", ");
+         sbSql.Append(kMaNNm).Append(" = ").Append(doGetSqlText(satz.strMaNNm)).Append(", ");
+         sbSql.Append(kMaVNm).Append(" = ").Append(doGetSqlText(satz.strMaVNm)).Append(", ");
+         sbSql.Append(kMaStr).Append(" = ").Append(doGetSqlText(satz.strMaStr)).Append(", ");
+         sbSql.Append(kMaHsNr).Append(" = ").Append(doGetSqlText(satz.strMaHsNr)).Append(", ");
+         sbSql.Append(kMaPlz).Append(" = ").Append(doGetSqlText(satz.strMaPlz)).Append(", ");
+         sbSql.Append(kMaOrt).Append(" = ").Append(doGetSqlText(satz.strMaOrt)).Append(", ");
+         sbSql.Append(kMaTel1).Append(" = ").Append(doGetSqlText(satz.strMaTel1)).Append(", ");
+         sbSql.Append(kMaTel2).Append(" = ").Append(doGetSqlText(satz.strMaTel2)).Append(", ");
+         sbSql.Append(kMaFax).Append(" = ").Append(doGetSqlText(satz.strMaFax)).Append(", ");
+         sbSql.Append(kMaWebBenutzer).Append(" = ").Append(doGetSqlText(satz.MaWebBenutzer)).Append(", ");
+         sbSql.Append(kMaMailadrHandwerker).Append(" = ").Append(doGetSqlText(satz.MaMailadrHandwerker)).Append(", ");
+         sbSql.Append(kMaGebDt).Append(" = ").Append(doGetSqlDatum(satz.dtMaGebDt)).Append(", ");
+         sbSql.Append(kMaEinDt).Append(" = ").Append(doGetSqlDatum(satz.dtMaEinDt)).Append(", ");
+         sbSql.Append(kMaAusDt).Append(" = ").Append(doGetSqlDatum(satz.dtMaAusDt)).Append(", ");
+         sbSql.Append(kMaFkt).Append(" = ").Append(doGetSqlZahl(satz.mMaFkt)).Append(", ");
+         sbSql.Append(kMaAendDt).Append(" = ").Append(doGetSqlDatum(satz.dtMaAendDt)).Append(", ");
+         sbSql.Append(kMaStt).Append(" = ").Append(doGetSqlText(satz.strMaStatus)).Append(", ");
+         sbSql.Append(kMaWAZ).Append(" = ").Append(doGetSqlZahl(satz.mMaWAZ));
          // If no row has this MaNr, the update affects zero rows; checking for that is up to the
          // code that runs the statement.
          sbSql.Append(" WHERE ");
